After a hit, a bottle always rerolls into a regular 10, 20 or 50 with fixed 25%, 50% and 25% chances, which come from how the roll is rounded. Designers should be able to set how often each regular value appears. Scenes that set nothing should keep today's odds.

At the end of `OnHit`, the next value comes from `bottleValues[Mathf.RoundToInt(Random.value * (bottleValues.Length - 1))]`. With three entries, rounding maps a quarter of the range to index 0, half to index 1 and a quarter to index 2. So 20s appear twice as often as 10s or 50s, and nothing short of changing code can shift that balance. The comment above the line states these odds as a fact of the rounding, not as a choice.

I want an optional public array of relative weights, one per `bottleValues` entry, placed next to `bottleValues` so it shows up in the inspector. It defaults to empty. When it is empty, null or a different length from `bottleValues`, the present rounded roll is used unchanged, so the scene setup, which assigns meshes, textures, sounds, prefabs and score elements but no weights, behaves as before. I could instead replace the rounding with a uniform pick, but that silently changes today's balance. I could also change the default contents of `bottleValues`, but that changes scores, not frequencies. Weights are additive and opt-in.

For the weighted pick I sum the weights, clamping negatives to zero. If the total is not positive I keep the rounded index. Otherwise I roll `Random.value * total` and walk the entries, subtracting each weight. `Random.value` can return exactly 1, so the roll can equal the total. To cover that, each positive-weight entry I pass becomes the candidate, and the loop ends on the last positive one rather than falling off. Zero-weight entries are never chosen. Special values still arrive only through `SetValue`, and the stale comment gets rewritten to say the odds apply only without weights.

Example: with weights {1, 1, 2} the total is 4. A roll of 2.5 passes index 0 (leaving 1.5) and index 1 (leaving 0.5), then stops at index 2, giving 50. Under the present line, a `Random.value` of 0.625 gives round(1.25) = 1, which is 20. A test should check that empty or mismatched weights reproduce the old index. It should also check that {0, 0, 1} always yields 50, and that a roll equal to the total lands on the last positive entry.

@@ -4,6 +4,12 @@
 public class ArosBottle : MonoBehaviour
 {
     public byte[] bottleValues = new byte[] {10, 20, 50};
+
+    /// <summary>
+    /// Optional relative chances for each bottleValues entry when a bottle is rerolled after a
+    /// hit. Left empty, or of another length than bottleValues, the rounded roll is kept.
+    /// </summary>
+    public float[] bottleWeights = new float[0];
 
     public GameObject hitEffectPrefab;
     public GameObject specialBottleEffect;
@@ -234,9 +240,29 @@
             audioManager.Play(audioOnHit, transform);
         }
         // Rerolled before GoingUp calls ChangeBottle, so the next mesh shows the new value.
-        // Rounding gives the three values 25%, 50% and 25%. Special values only arrive through
-        // SetValue.
-        scoreValue = bottleValues[Mathf.RoundToInt(Random.value * (bottleValues.Length - 1))];
+        // Without bottleWeights, rounding gives the three values 25%, 50% and 25%. With one
+        // weight per value, each value is picked in proportion to its weight (negatives count as
+        // zero). Special values only arrive through SetValue.
+        int valueIndex = Mathf.RoundToInt(Random.value * (bottleValues.Length - 1));
+        if (bottleWeights != null && bottleWeights.Length == bottleValues.Length)
+        {
+            float total = 0;
+            for (int i = 0; i < bottleWeights.Length; i++) total += Mathf.Max(0, bottleWeights[i]);
+
+            if (total > 0)
+            {
+                float roll = Random.value * total;
+                for (int i = 0; i < bottleWeights.Length; i++)
+                {
+                    float weight = Mathf.Max(0, bottleWeights[i]);
+                    if (weight <= 0) continue;
+                    valueIndex = i;
+                    if (roll < weight) break;
+                    roll -= weight;
+                }
+            }
+        }
+        scoreValue = bottleValues[valueIndex];
     }
 
     private void ShakeOff()
